The mock equipment group service is a poor stand-in for a real store. All 75 sample groups share one ID and the same texts, so selecting, editing or deleting a particular group cannot be exercised. Give each sample group its own ID, name and description, with group sizes from no members up to four. A group created without an ID should receive an unused one. Updates should also keep the name and description, and deleting should go by ID. Creating under a taken ID, or updating or deleting an unknown group, should return false.

The constructor fills the list with 75 separate objects that all carry the ID "1", the description "Test Group 1" and the name "Test Group Name". That is enough to show a long list, but nothing behind the list can be exercised. Lookups go through FirstOrDefault on GroupID, so whichever row a user picks, a lookup by its ID gives the first entry. An update by ID lands on that first entry too, which means editing the tenth row appears to change the first.

The write calls have gaps of their own. UpdateEquipmentGroupAsync copies only GroupMembers, so a changed name or description is dropped while the method still answers true. It also answers true when no group matches. DeleteEquipmentGroupAsync relies on Contains and Remove, which use the default equality of the group type. If that is reference equality, which is probably the case, a copy with the right ID removes nothing and the caller is told it worked.

CreateEquipmentGroupAsync is the one that can do harm. It appends the group as given, and a new group plausibly arrives with no ID. The lookup calls Equals on each stored GroupID, so once a group with a null ID sits in the list, any search that walks as far as it throws a NullReferenceException. A search for "1" escapes only because the first seeded entry matches before that point.

All of this comes down to one thing: the mock does not treat GroupID as the key, although its own lookups assume that it is one. I therefore want to fix the seeding and the three write calls together. Distinct seeds alone would still leave created groups unreachable and edits half stored, and repairing the writes alone would be pointless while every seed answers to the same ID.

For the seeds I keep the count at 75 and let IDs run from "1" to "75", so asking for "1" still returns the first group and its description is still "Test Group 1". Its name becomes "Test Group Name 1" and its single member becomes "Test Member 1". The number of members is the loop index modulo 5, which gives one, two, three, four and then none, repeating. An empty group is worth having in sample data because a detail screen has to cope with it. It is an empty list and not null, so code that enumerates members keeps working, though code that reads the first member blindly would now fail on every fifth group.

New IDs come from a counter held beside the list. The obvious alternative is to derive the next ID from the list's Count, but after the last group is deleted that would hand the same ID out again, and a screen still holding the old ID would silently open a different group. A Guid would avoid collisions as well, yet it would be out of step with the short numeric IDs of the samples and awkward to assert on. The counter only moves forward, and it skips any number a caller has already used for a group of its own. The constructor draws its IDs from the same place, so seeding and creating cannot disagree.

I put the search into one private helper, FindGroup, which all three write calls and the lookup share. It keeps the comparison that ignores case. It uses the static string.Equals rather than the instance method, because the list is handed out by reference and a caller can still put an entry without an ID into it directly. Such an entry then no longer breaks searches for other groups.

Create gets two rules. A missing, empty or blank ID is replaced by the next free one, written onto the object the caller passed, since that same object is what the list stores. An ID that is already present is refused with false and the list is left alone. I considered quietly giving such a group a new ID, but that would hide a mistake in the caller, and if the same object were passed twice it would renumber the entry already stored. The method returns a bool, so false is the natural way to say no.

Update writes name, description and members onto the stored object and returns whether there was one. Copying onto the existing object, instead of swapping the list entry, keeps the row's position and any reference a screen already holds. The consequence is that a caller sending only an ID and members would now blank the texts. Edit screens probably send the whole group, but that is worth checking. When the caller passes the stored object itself, the assignments simply write the same values back.

Delete finds the stored entry by ID, removes it, and reports whether it found one. A second delete of the same group therefore returns false where it used to return true. A null argument, which previously fell through Contains and came back as true, now throws on reading its GroupID, as the update call already does. The one millisecond delay stays, because it makes this call finish asynchronously and that is useful to a screen under test.

Two examples show the difference. Looking up "42" today returns null, because no seeded group has that ID; afterwards it returns the group named "Test Group Name 42", with "Test Member 1" and "Test Member 2" as its members. Creating a group whose GroupID is null on a fresh instance today stores the null, and a following lookup of "42" throws when it reaches that entry. Afterwards the new group holds "76" and both lookups succeed.

Tests should pin down that the 75 seeded IDs are distinct, that "5" has an empty member list, and that updating "10" with a new name, description and members changes that group and leaves "1" untouched. They should also delete "75" and then create a group without an ID, expecting "76" and not "75" again, which is the case that justifies the counter. A group created by a caller under "76" should push the next automatic ID to "77".

The false results need tests as well: creating under "1", updating "999" and deleting "999" on a fresh instance, each leaving the list at 75 entries. Deleting by a separate object that only carries the ID "3" should return true and make a lookup of "3" return null. The description at the top of the class has to change too, since it promises identical groups and a result that is always true.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-memory substitute for the equipment-group service that needs no business layer,
- * database or logging. The constructor fills a list with 75 identical sample groups, and the
- * service calls read or change that list in place. Every call returns true or the found item.
+ * database or logging. The constructor fills a list with 75 distinct sample groups, and the
+ * service calls read or change that list in place, with GroupID as the key. Create, update and
+ * delete return whether the change was made.
  * InitializeAsync, SetAuthModel and Terminate have no effect, so data persists across Terminate.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group> _equipmentGroups;
 
+        /// <summary>
+        /// The last number handed out as a group ID. It only grows, so the ID of a deleted group
+        /// is not handed out again.
+        /// </summary>
+        private int _lastGroupNumber;
+
         #endregion
 
         #region Constructor
@@ -38,25 +45,48 @@
         {
             _equipmentGroups = new List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group>();
 
-            // Adds 75 separate Group objects that all share the ID "1" and the same texts, which
-            // yields a long list. Any lookup or update by ID "1" reaches only the first of them.
-            for (int i = 0; i < 75; i++)
+            // Adds 75 groups with the IDs "1" to "75", which yields a long list. Their sizes run
+            // from no members up to four, so empty groups are covered as well.
+            for (int i = 1; i <= 75; i++)
             {
+                string groupID = NextGroupID();
                 _equipmentGroups.Add(new CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group
                 {
-                    GroupDescription = "Test Group 1",
-                    GroupID = "1",
-                    GroupName = "Test Group Name",
-                    GroupMembers = new List<GroupMember>
-                    {
-                        new GroupMember
-                        {
-                            // Sample members carry only a name, and MemberNo keeps its default.
-                            FullName = "Test Member"
-                        }
-                    }
+                    GroupDescription = "Test Group " + groupID,
+                    GroupID = groupID,
+                    GroupName = "Test Group Name " + groupID,
+                    GroupMembers = CreateSampleMembers(i % 5)
                 });
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<GroupMember> CreateSampleMembers(int count)
+        {
+            // Sample members carry only a name, and MemberNo keeps its default.
+            return Enumerable.Range(1, count)
+                .Select(x => new GroupMember { FullName = "Test Member " + x })
+                .ToList();
+        }
+
+        private CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group FindGroup(string groupID)
+        {
+            return _equipmentGroups.FirstOrDefault(x => string.Equals(x.GroupID, groupID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string NextGroupID()
+        {
+            // Skips numbers that callers have already used for groups of their own.
+            do
+            {
+                _lastGroupNumber++;
+            }
+            while (FindGroup(_lastGroupNumber.ToString()) != null);
+
+            return _lastGroupNumber.ToString();
         }
 
         #endregion
@@ -73,9 +103,8 @@
 
         public async Task<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group> GetEquipmentGroupByIDAsync(string groupID)
         {
-            // Ignores case when matching and returns null if nothing matches, so asking for "1"
-            // returns the first of the 75 seeded groups.
-            return await Task.FromResult(_equipmentGroups.FirstOrDefault(x => x.GroupID.Equals(groupID, StringComparison.OrdinalIgnoreCase)));
+            // Ignores case when matching and returns null if nothing matches.
+            return await Task.FromResult(FindGroup(groupID));
         }
 
         public async Task<List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group>> GetEquipmentGroupsAsync()
@@ -87,38 +116,48 @@
 
         public async Task<bool> CreateEquipmentGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            // No ID is assigned and no duplicate check is made, so the new group is appended as
-            // given.
+            // A group without an ID gets the next free one, and an ID already in use is refused.
+            if (string.IsNullOrWhiteSpace(group.GroupID))
+            {
+                group.GroupID = NextGroupID();
+            }
+            else if (FindGroup(group.GroupID) != null)
+            {
+                return await Task.FromResult(false);
+            }
+
             _equipmentGroups.Add(group);
             return await Task.FromResult(true);
         }
 
         public async Task<bool> UpdateEquipmentGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group existingGroup = _equipmentGroups.FirstOrDefault(x => x.GroupID.Equals(group.GroupID, StringComparison.OrdinalIgnoreCase));
+            CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group existingGroup = FindGroup(group.GroupID);
 
             if (existingGroup != null)
             {
-                // Replaces only the members of the first matching group. Name and description stay
-                // as they were, and true is returned even when no group matches.
+                // Writes onto the stored object, so the group keeps its place in the list.
+                existingGroup.GroupName = group.GroupName;
+                existingGroup.GroupDescription = group.GroupDescription;
                 existingGroup.GroupMembers = group.GroupMembers;
             }
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(existingGroup != null);
         }
 
         public async Task<bool> DeleteEquipmentGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            // Contains and Remove use Group's default equality. Remove takes out only the first
-            // matching entry, so other equal entries stay in the list.
-            if (_equipmentGroups.Contains(group))
+            // The passed group may be a copy, so the stored entry is found by its ID.
+            CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group existingGroup = FindGroup(group.GroupID);
+
+            if (existingGroup != null)
             {
-                _equipmentGroups.Remove(group);
+                _equipmentGroups.Remove(existingGroup);
             }
             // The short delay makes this call finish asynchronously after a timer, while the other
             // methods here complete before returning.
             await Task.Delay(1);
-            return true;
+            return existingGroup != null;
         }
 
         public async Task InitializeAsync(DBOperations dBOperations)
